The supervised patient repository decides in four separate places what the operator sees when the wrapped repository fails: both patient lookups, saving and deleting. The two lookups repeat the same three handlers almost word for word, and the rule for framework exceptions is written out four times, so any adjustment to how failures are reported has to be made several times and can easily drift. Rewrite this part so that each failure rule is stated once. Operators and callers must notice nothing: the same warnings, log entries, return values and patient preparation as today.

The job of this class is to stand between the office and a patient repository and turn failures into something the operator can read. That policy is its main content, yet it has no home of its own. It is spelled out inside Find by demographics, again inside Find by identifier, again in Save and again in Delete. Anyone who wants to know what happens when a repository throws has to read all four and compare them by eye.

Reading them side by side, I find two rules shared by all four. A FrameworkException has its own Message shown as a warning and nothing is logged. Any other exception goes to Logger.Warn, and the operator sees a formatted text from Resources that belongs to the operation. After that the method gives up: the lookups return null, Save returns false and Delete simply returns.

The lookups have a third rule that Save and Delete lack. An ArgumentNullException is logged through Logger.Error, first with a text naming the throwing method and the argument, then with the same display text the operator gets. In Save and Delete that exception type falls into the general handler and is logged with Logger.Warn. I want to keep this difference visible, because a careless merge of all four into one handler would quietly change what the log contains.

The two lookups differ in one more detail, and it has no effect. Find by demographics tests for a missing patient after the try block, while Find by identifier tests inside it and returns early. Both return null for a missing patient and both call GetModifiedPatient outside the try block for a found one. So they are one algorithm with two inputs: how to ask the repository, and which identifier to put into the failure text.

That points to two private methods. LoadPatient takes the lookup itself and the way to build the failure text, runs the lookup, applies the handlers and prepares the patient. ReportFailure holds the two rules that every operation shares. Save and Delete keep their own try blocks and their own return statements, and call ReportFailure from a single catch clause.

I consider going further and running every repository call through one wrapper that accepts a delegate and returns whether it succeeded. It looks neat, but Save has two ways to return false, a refusal by the repository and an exception, and hiding one of them in a wrapper makes the method harder to follow. The wrapper would also need a switch for the ArgumentNullException rule. Sharing only the reporting leaves the control flow where a reader expects it.

The failure text has to be passed as a delegate, not as a finished string. Today the lookup reads client.Identifier only inside the handlers that need it, and not when a FrameworkException arrives. Building the string before the call would read the identifier on every successful lookup, and with null demographics it would throw before the repository is even asked. A Func of string keeps the read exactly as late as it is now, after the logging call in the general case.

The order of the catch clauses needs care. In the lookups the FrameworkException clause comes first today and the ArgumentNullException clause second. In LoadPatient the ArgumentNullException clause comes first and everything else reaches ReportFailure, which tests for FrameworkException. This gives the same outcome as long as FrameworkException does not itself derive from ArgumentNullException. It is probably a plain application exception, so I accept that.

Take a lookup with the identifier "P-17" where the repository throws a FrameworkException whose message is "Database is closed". Under the present lines the first handler shows "Database is closed", logs nothing and returns null. Under the new lines the general catch clause passes the exception to ReportFailure, which recognises the type, shows "Database is closed" and returns before any logging, and LoadPatient returns null. The text for "P-17" is never built in either case.

Now take the same identifier with an InvalidOperationException. Today it is written with Logger.Warn, then the operator sees Resources.FailedToLoadPatient formatted with "P-17", and the result is null. Afterwards ReportFailure makes the same Logger.Warn call, then asks the delegate for the text, which formats the same resource with the same "P-17", and the result is again null. If the exception is an ArgumentNullException instead, both versions write two Logger.Error entries and show the second of them.

Delete behaves the same way with its own text. An InvalidOperationException for demographics with identifier "P-17" is logged and reported through Resources.FailedToDeletePatient with "P-17", and the method returns without going on to the open patient. Save formats Resources.FailedToSavePatient with the exception's message and not with an identifier, so its delegate captures the exception. That is one more reason to let each operation supply its own text.

One awkward case stays as it is. If Find receives null demographics and the repository answers with an ArgumentNullException, reading the identifier for the warning throws in its turn, after the first log entry. The new code reads it at the same moment and fails in the same way. Deciding what a warning should say without a patient is a separate question, and mixing it into a rewrite that promises no visible difference would blur the result.

Callers need no adjustment. The public signatures stay, and the application, which looks a patient up by identifier through the office's repository, still receives either a prepared patient or null. The comment on Find by identifier does need attention, because it explains that the null check sits inside the try block, which stops being true. I replace it with a pointer to the shared method.

A test should wrap a repository that throws on demand and check each operation against a FrameworkException and an ordinary exception: null from both lookups, false from Save, and a quiet return from Delete. A further pair should show that both lookups return null for a missing patient and a patient with IsEditable false for a found one. Whether the warnings can be captured there depends on how MessageBoxUtil behaves under test, which still has to be checked.

@@ -184,71 +184,21 @@
 			/// </summary>
 			public Patient Find(IPatientDemographics client)
 			{
-				Patient patient;
-				try
-				{
-					patient = patientRepository.Find(client);
-				}
-				catch (FrameworkException exception)
-				{
-					MessageBoxUtil.ShowWarning(exception.Message);
-					return null;
-				}
-				catch (ArgumentNullException exception)
-				{
-					string message = GetFormattedExceptionMessage(exception);
-					Logger.Error(message);
-					string displayMessage = string.Format(Resources.FailedToLoadPatient, client.Identifier);
-					Logger.Error(displayMessage);
-					MessageBoxUtil.ShowWarning(displayMessage);
-					return null;
-				}
-				catch (Exception exception)
-				{
-					Logger.Warn(exception);
-					MessageBoxUtil.ShowWarning(string.Format(Resources.FailedToLoadPatient, client.Identifier));
-					return null;
-				}
-				return patient == null ? null : GetModifiedPatient(patient);
-			}
-
-
-			/// <summary>
-			/// Has the same failure handling as Find by demographics. Here the null check sits
-			/// inside the try block, so a missing patient returns before any preparation.
+				return LoadPatient(
+					() => patientRepository.Find(client),
+					() => string.Format(Resources.FailedToLoadPatient, client.Identifier));
+			}
+
+
+			/// <summary>
+			/// Has the same failure handling and preparation as Find by demographics, since both
+			/// go through LoadPatient.
 			/// </summary>
 			public Patient Find(string patientId)
 			{
-				Patient patient;
-				try
-				{
-					patient = patientRepository.Find(patientId);
-					if (patient == null)
-					{
-						return null;
-					}
-				}
-				catch (FrameworkException exception)
-				{
-					MessageBoxUtil.ShowWarning(exception.Message);
-					return null;
-				}
-				catch (ArgumentNullException exception)
-				{
-					string message = GetFormattedExceptionMessage(exception);
-					Logger.Error(message);
-					string displayMessage = string.Format(Resources.FailedToLoadPatient, patientId);
-					Logger.Error(displayMessage);
-					MessageBoxUtil.ShowWarning(displayMessage);
-					return null;
-				}
-				catch (Exception exception)
-				{
-					Logger.Warn(exception);
-					MessageBoxUtil.ShowWarning(string.Format(Resources.FailedToLoadPatient, patientId));
-					return null;
-				}
-				return GetModifiedPatient(patient);
+				return LoadPatient(
+					() => patientRepository.Find(patientId),
+					() => string.Format(Resources.FailedToLoadPatient, patientId));
 			}
 
 			/// <summary>
@@ -263,6 +213,37 @@
 					+ exception.TargetSite.Name
 					+ " threw ArgumentNullException for argument: "
 					+ exception.ParamName;
+			}
+
+			/// <summary>
+			/// Runs a patient lookup for both Find methods. Returns null when the lookup fails or
+			/// finds nothing; a found patient is prepared by GetModifiedPatient.
+			/// </summary>
+			/// <param name="find">the call to the wrapped repository</param>
+			/// <param name="getFailureMessage">builds the text for the operator, called only when
+			/// that text is needed</param>
+			private Patient LoadPatient(Func<Patient> find, Func<string> getFailureMessage)
+			{
+				Patient patient;
+				try
+				{
+					patient = find();
+				}
+				catch (ArgumentNullException exception)
+				{
+					// Only lookups log which method and argument caused the failure.
+					Logger.Error(GetFormattedExceptionMessage(exception));
+					string displayMessage = getFailureMessage();
+					Logger.Error(displayMessage);
+					MessageBoxUtil.ShowWarning(displayMessage);
+					return null;
+				}
+				catch (Exception exception)
+				{
+					ReportFailure(exception, getFailureMessage);
+					return null;
+				}
+				return patient == null ? null : GetModifiedPatient(patient);
 			}
 
 			/// <summary>
@@ -321,6 +302,26 @@
 				return patient;
 			}
 
+			/// <summary>
+			/// Tells the operator that a call to the wrapped repository failed. The message of a
+			/// <see cref="FrameworkException"/> is shown as it is and not logged. Any other
+			/// exception is logged, and the text of the failed operation is shown instead.
+			/// </summary>
+			/// <param name="exception">the exception thrown by the repository</param>
+			/// <param name="getFailureMessage">builds the text of the failed operation, not called
+			/// for a FrameworkException</param>
+			private static void ReportFailure(Exception exception, Func<string> getFailureMessage)
+			{
+				if (exception is FrameworkException)
+				{
+					MessageBoxUtil.ShowWarning(exception.Message);
+					return;
+				}
+
+				Logger.Warn(exception);
+				MessageBoxUtil.ShowWarning(getFailureMessage());
+			}
+
 			public bool Save(Patient patientToSaveOrUpdate, bool userChanged = false)
 			{
 				// A null patient counts as a successful save, so callers may pass the open patient
@@ -338,16 +339,10 @@
 						return false;
 					}
 				}
-				catch (FrameworkException exception)
-				{
-					MessageBoxUtil.ShowWarning(exception.Message);
-					return false;
-				}
 				catch (Exception exception)
 				{
-					Logger.Warn(exception);
-
-					MessageBoxUtil.ShowWarning(string.Format(Resources.FailedToSavePatient, exception.Message));
+					ReportFailure(exception,
+						() => string.Format(Resources.FailedToSavePatient, exception.Message));
 					return false;
 				}
 
@@ -444,15 +439,10 @@
 				{
 					patientRepository.Delete(patientDemographics);
 				}
-				catch (FrameworkException exception)
-				{
-					MessageBoxUtil.ShowWarning(exception.Message);
-					return;
-				}
 				catch (Exception exception)
 				{
-					Logger.Warn(exception);
-					MessageBoxUtil.ShowWarning(string.Format(Resources.FailedToDeletePatient, patientDemographics.Identifier));
+					ReportFailure(exception,
+						() => string.Format(Resources.FailedToDeletePatient, patientDemographics.Identifier));
 					return;
 				}
 
